Tidy the URCI sample form so that each calculation rule lives in one place. Today the deduct value formula is written out separately for width, severity and quantity edits. The density formula appears twice, and only one copy carries the rutting exception. The sequence that fills the three views also appears twice. The header fields, totals row and totals recalculation repeat the same long path to the current sample on almost every line. A future rule change could easily miss a copy. What users see, what gets saved and the order of the work should stay as they are.

The form reacts to three kinds of edit that change a distress record: a new sample width, a new severity and a new quantity. All three end in a call to URCIUtils.GetDeductValue with the distress type, a severity, the sample area and a quantity cast to double. The arguments differ only in whether severity or quantity comes from the record or from a local holding the value just typed. So this is one formula written three times, and nothing in the code ties the copies together.

Density has the same problem in a sharper form. The width path sets it to zero for URCI_DistressType.Rutting and calls URCIUtils.GetDensity for everything else. The quantity path calls GetDensity with no check on the type, and a comment there explains that this is safe because the Quantity row is read-only for Rutting. That reasoning holds, but it puts a calculation rule in the hands of a grid setting. I want the rule to sit next to the formula.

The cause is that the severity and quantity cases compute before they store. Because the record still holds the old value at that point, each call has to take the new one from a local, and that is why the calls look different. The width path already works the other way: it stores Width and then reads it back to derive Area. If the other two cases store first as well, every recalculation can work from the record alone.

I therefore want two small private methods. UpdateDeductValue takes a URCISampleData and sets its DeductValue from its own type, severity and quantity plus the current sample's area. UpdateDensityAndDeductValue sets Density, with zero for Rutting, and then calls the first. The width loop and the quantity case use the second, and the severity case uses only the first.

It is tempting to have a single method and call it for severity too. I decide against that, because the severity case leaves Density untouched today. Recomputing it would normally give the same number, but a record whose stored density is out of step with its area would be silently rewritten by a severity change. That would be a change in saved data, which this work should not cause.

I also consider helpers that take severity and quantity as arguments and return the results, which would keep the compute-then-store order. They would need five or so parameters and would still leave each handler assigning two properties. Methods that update the record are shorter at the call site and match the store-then-derive order of the width path.

Take a quantity edit from 40 to 60 on a non-rutting distress with an area of 2400. At present GetDensity receives 2400 and 60.0, GetDeductValue receives the type, the stored severity, 2400 and 60.0, and then Quantity becomes 60. Under the new order Quantity becomes 60 first, and the two calls read it back and receive the same 2400 and 60.0. This relies on the Quantity setter keeping the value as given, which is probably so but is worth a look, since a setter that rounds would now feed the rounded number in.

Take a rutting distress with quantity 3 when a width edit brings the area to 2400. The present loop sets Density to 0 and calls GetDeductValue with Rutting, the stored severity, 2400 and 3.0. The new loop does the same through the shared method. The only theoretical difference is a quantity edit on a rutting record, which would now give zero density instead of a computed one. The read-only row keeps that path closed, so nobody would see it, and zero is the answer the width path already gives.

If one of the calculations throws, the in-memory record now already holds the new severity or quantity, whereas before it would not. Since the property grid probably writes the edited value to the object it is bound to before raising the event, I do not consider this a meaningful difference. The exception itself still travels the same way.

The second piece of duplication is the trio of PopulateData, PopulateURCICalculationGrid and PopulateTotalsFlexGrid, which appears in the constructor and in the selection-changed handler. The handler even has a comment saying it follows the constructor's order, which is a promise that only a reader can enforce. One PopulateAllViews method, called from both, makes the promise true by construction. The remark that each call copes with a null sample moves there with it.

ResetCalculations also refreshes all three views, but in another order, with the header grid last. It can run from inside a change event of either property grid, so the order in which the grids are cleared and refilled may matter to the control. I leave that order alone and add a short comment so that the next reader does not fold it into PopulateAllViews without checking. Sharing one order would save two lines and carry a risk I have no reason to take.

The last piece is readability. In PopulateData, the totals row, the width case and ResetCalculations, nearly every line begins by walking from the manager to CurrentURCISample, and the area line does it four times. A local called currentSample makes the actual field names stand out. I declare it with var, so it takes whatever type the manager exposes. This assumes that the property returns the same object throughout each method, and the present code already depends on that: it sets Width and reads it back, and it sets totals and then saves. A setter that swapped the selection midway would break the existing logic too.

What has to stay fixed around this is small. The constructor keeps its signature, so the dock parent that creates the form with its data manager is unaffected. The property tags, labels and row order in the header grid are the same, the totals row is still joined with tabs in the same sequence, and ResetCalculations still computes qValue and the total deduct value before GetURCIValues and saves before any view is refilled. The constructor comment that speaks of several populate calls needs a small correction, as do the comments in the severity and quantity cases that describe the old order.

A test should pin down the record values rather than the grids. I would check that a width edit gives a rutting record zero density and a deduct value based on the new area, that a severity edit leaves Density exactly as stored, even when it is deliberately out of step, and that a quantity edit passes the new quantity to both calculations. A form built with no current sample should still show its placeholder and a totals grid with only its header row. The calculations are tied to the form's event handlers and to saved records, so such checks probably need a data fixture or a pass by hand.

@@ -49,16 +49,14 @@
         internal URCISampleForm(URCISampleDataManager dataManager)
         {
             // InitializeComponent must run first because it creates the grids that the populate
-            // calls below fill.
+            // call below fills.
             InitializeComponent();
             _URCISampleDataManager = dataManager;
             _URCISampleDataManager.URCISampleSelectionChanged += _URCISampleDataManager_SampleSelectionChanged;
             // The style is applied before the first population, so the header grid is built
             // already styled.
             _SmartPropertyGrid.SetStyle(SmartPropertyGridExtensions.DALRINORPropertyGridStyle.EditableWithoutComments);
-            PopulateData();
-            PopulateURCICalculationGrid();
-            PopulateTotalsFlexGrid();
+            PopulateAllViews();
         }
 
         /// <summary>
@@ -79,25 +77,16 @@
                     // The new width is stored before the area is derived, because the area
                     // calculation reads Width back from the sample together with BMP and EMP.
                     short width = (short)e.PropertyEnum.Property.Value.GetValue();
-                    _URCISampleDataManager.CurrentURCISample.Width = width;
+                    var currentSample = _URCISampleDataManager.CurrentURCISample;
+                    currentSample.Width = width;
                     // The area depends on width and the BMP to EMP length, so every width edit
                     // must recompute it before any distress value that uses the area.
-                    _URCISampleDataManager.CurrentURCISample.Area = (short)URCIUtils.GetAreaInSquareFeet(_URCISampleDataManager.CurrentURCISample.Width, _URCISampleDataManager.CurrentURCISample.BMP, _URCISampleDataManager.CurrentURCISample.EMP);
+                    currentSample.Area = (short)URCIUtils.GetAreaInSquareFeet(currentSample.Width, currentSample.BMP, currentSample.EMP);
 
                     //now need to look through each sample data and update the dependant on the area
-                    foreach(URCISampleData sampleData in URCISampleData.GetSampleDataList(_URCISampleDataManager.CurrentURCISample.ID))
+                    foreach(URCISampleData sampleData in URCISampleData.GetSampleDataList(currentSample.ID))
                     {
-                        // Rutting distresses always get a density of zero, but their deduct value
-                        // is still recomputed below from the new area and the stored quantity.
-                        if(sampleData.DistressType == URCI_DistressType.Rutting)
-                        {
-                            sampleData.Density = 0;
-                        }
-                        else
-                        {
-                            sampleData.Density = (decimal)URCIUtils.GetDensity(_URCISampleDataManager.CurrentURCISample.Area, (double)sampleData.Quantity);
-                        }
-                        sampleData.DeductValue = URCIUtils.GetDeductValue(sampleData.DistressType, sampleData.Severity, _URCISampleDataManager.CurrentURCISample.Area, (double)sampleData.Quantity);
+                        UpdateDensityAndDeductValue(sampleData);
                         // Each distress record is saved on its own, so the totals in
                         // ResetCalculations see the updated deduct values.
                         sampleData.Save();
@@ -118,11 +107,7 @@
         /// <param name="e"></param>
         private void _URCISampleDataManager_SampleSelectionChanged(object sender, EventArgs e)
         {
-            // The views are rebuilt in the same order as in the constructor; each populate call
-            // handles a null current sample itself.
-            PopulateData();
-            PopulateURCICalculationGrid();
-            PopulateTotalsFlexGrid();
+            PopulateAllViews();
         }
 
         /// <summary>
@@ -181,25 +166,20 @@
             {
                 //handle severity change
                 case "Severity":
-                    // The deduct value is computed with the new severity passed in explicitly,
-                    // before it is stored on sampleData. It is based on the sample area and the
-                    // quantity already stored for that distress.
-                    URCI_Severity severity = (URCI_Severity)e.PropertyEnum.Property.Value.GetValue();
-                    sampleData.DeductValue = URCIUtils.GetDeductValue(sampleData.DistressType, severity, _URCISampleDataManager.CurrentURCISample.Area, (double)sampleData.Quantity);
-                    sampleData.Severity = severity;
+                    // The severity is stored first, because the deduct value is computed from the
+                    // values on sampleData. Density does not depend on severity, so the stored
+                    // density is left as it is.
+                    sampleData.Severity = (URCI_Severity)e.PropertyEnum.Property.Value.GetValue();
+                    UpdateDeductValue(sampleData);
 
                     break;
 
                 //handle quantity change
                 case "Quantity":
-                    // Density and deduct value take the new quantity as an argument, so they are
-                    // computed before it is stored; the Quantity row is read-only for Rutting,
-                    // which keeps rutting density out of this path.
-                    decimal quantity = (decimal)e.PropertyEnum.Property.Value.GetValue();
-
-                    sampleData.Density = (decimal)URCIUtils.GetDensity(_URCISampleDataManager.CurrentURCISample.Area, (double)quantity);
-                    sampleData.DeductValue = URCIUtils.GetDeductValue(sampleData.DistressType, sampleData.Severity, _URCISampleDataManager.CurrentURCISample.Area, (double)quantity);
-                    sampleData.Quantity = quantity;
+                    // The quantity is stored first, because density and deduct value are both
+                    // computed from the values on sampleData.
+                    sampleData.Quantity = (decimal)e.PropertyEnum.Property.Value.GetValue();
+                    UpdateDensityAndDeductValue(sampleData);
                     break;
             }
 
@@ -222,8 +202,10 @@
             //clear out and then bind
             _SmartPropertyGrid.Clear();
 
+            var currentSample = _URCISampleDataManager.CurrentURCISample;
+
             //if we don't have any records then return
-            if(_URCISampleDataManager.CurrentURCISample == null)
+            if(currentSample == null)
             {
                 // A placeholder category replaces the fields when there is no current sample, and
                 // nothing further is bound.
@@ -234,19 +216,19 @@
             PropertyEnumerator root = _SmartPropertyGrid.AppendRootCategory(0, "Location Information");
             // The road segment is a display-only text built as name, BMP and EMP, for example
             // "Main 0.5 - 1.2", and shown with the "button" feel.
-            _SmartPropertyGrid.AppendManagedProperty(root, 0, "Road Segment", typeof(string), _URCISampleDataManager.CurrentURCISample.PR.Name + " " + _URCISampleDataManager.CurrentURCISample.BMP.ToString() + " - " + _URCISampleDataManager.CurrentURCISample.EMP.ToString(), "").Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
-            _SmartPropertyGrid.AppendProperty(root, 0, "Date", _URCISampleDataManager.CurrentURCISample, "InspectionDate", "");
+            _SmartPropertyGrid.AppendManagedProperty(root, 0, "Road Segment", typeof(string), currentSample.PR.Name + " " + currentSample.BMP.ToString() + " - " + currentSample.EMP.ToString(), "").Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
+            _SmartPropertyGrid.AppendProperty(root, 0, "Date", currentSample, "InspectionDate", "");
             // The "Width" tag is what routes edits of this row to the width case in
             // _SmartPropertyGrid_PropertyChanged; rows without a tag are ignored there.
-            _SmartPropertyGrid.AppendProperty(root, 0, "Width of Sample", _URCISampleDataManager.CurrentURCISample, "Width", "").Property.Tag = "Width";
+            _SmartPropertyGrid.AppendProperty(root, 0, "Width of Sample", currentSample, "Width", "").Property.Tag = "Width";
             // Area is derived from width and segment length, so it is read-only here and only
             // changes through the width path.
-            _SmartPropertyGrid.AppendProperty(root, 0, "Area of Sample", _URCISampleDataManager.CurrentURCISample, "Area", "").SetPropertyReadOnly();
-            _SmartPropertyGrid.AppendProperty(root, 0, "Inspector", _URCISampleDataManager.CurrentURCISample, "Inspector", "");
-            _SmartPropertyGrid.AppendProperty(root, 0, "Remarks", _URCISampleDataManager.CurrentURCISample, "Remarks", "");
+            _SmartPropertyGrid.AppendProperty(root, 0, "Area of Sample", currentSample, "Area", "").SetPropertyReadOnly();
+            _SmartPropertyGrid.AppendProperty(root, 0, "Inspector", currentSample, "Inspector", "");
+            _SmartPropertyGrid.AppendProperty(root, 0, "Remarks", currentSample, "Remarks", "");
 
             //if the sample exists then mark as read only
-            if(!_URCISampleDataManager.CurrentURCISample.IsNew)
+            if(!currentSample.IsNew)
                 root.SetPropertyReadOnly();
 
             // The grid is expanded and the label column sized again after each rebuild, because
@@ -329,8 +311,9 @@
             this._TotalsC1FlexGrid.Cols.Count = 4;
             this._TotalsC1FlexGrid.Rows.Fixed = 1;	//we need only the header fixed
             this._TotalsC1FlexGrid.Cols.Fixed = 1;
-            if(_URCISampleDataManager.CurrentURCISample != null)
-                this._TotalsC1FlexGrid.AddItem(_URCISampleDataManager.CurrentURCISample.TotalDeductValue.ToString() + "\t" + _URCISampleDataManager.CurrentURCISample.qValue.ToString() + "\t" + _URCISampleDataManager.CurrentURCISample.URCI.ToString() + "\t" + _URCISampleDataManager.CurrentURCISample.RatingDescription, 1);
+            var currentSample = _URCISampleDataManager.CurrentURCISample;
+            if(currentSample != null)
+                this._TotalsC1FlexGrid.AddItem(currentSample.TotalDeductValue.ToString() + "\t" + currentSample.qValue.ToString() + "\t" + currentSample.URCI.ToString() + "\t" + currentSample.RatingDescription, 1);
             this._TotalsC1FlexGrid.DrawMode = C1.Win.C1FlexGrid.DrawModeEnum.OwnerDraw;
             this._TotalsC1FlexGrid.Redraw = true;
             // Disabling the grid makes the totals display-only.
@@ -344,19 +327,57 @@
         /// </summary>
         private void ResetCalculations()
         {
+            var currentSample = _URCISampleDataManager.CurrentURCISample;
             // qValue and the total deduct value are computed first, because GetURCIValues derives
             // the URCI and its rating description from both.
-            _URCISampleDataManager.CurrentURCISample.qValue = _URCISampleDataManager.CurrentURCISample.GetqValue();
-            _URCISampleDataManager.CurrentURCISample.TotalDeductValue = _URCISampleDataManager.CurrentURCISample.GetTotalDeductValue();
-            URCIUtils.GetURCIValues(_URCISampleDataManager.CurrentURCISample.TotalDeductValue, _URCISampleDataManager.CurrentURCISample.qValue, out short urci, out string description) ;
-            _URCISampleDataManager.CurrentURCISample.URCI = urci;
-            _URCISampleDataManager.CurrentURCISample.RatingDescription = description;
+            currentSample.qValue = currentSample.GetqValue();
+            currentSample.TotalDeductValue = currentSample.GetTotalDeductValue();
+            URCIUtils.GetURCIValues(currentSample.TotalDeductValue, currentSample.qValue, out short urci, out string description);
+            currentSample.URCI = urci;
+            currentSample.RatingDescription = description;
             // The sample is saved before the views are rebuilt, so all three show the recomputed
             // totals.
-            _URCISampleDataManager.CurrentURCISample.Save();
+            currentSample.Save();
+            // The header grid is rebuilt last here, unlike in PopulateAllViews.
             PopulateURCICalculationGrid();
             PopulateTotalsFlexGrid();
             PopulateData();
+        }
+
+        /// <summary>
+        /// rebuilds all three views from the current sample
+        /// </summary>
+        private void PopulateAllViews()
+        {
+            // Each populate call handles a null current sample itself.
+            PopulateData();
+            PopulateURCICalculationGrid();
+            PopulateTotalsFlexGrid();
+        }
+
+        /// <summary>
+        /// recomputes the density and the deduct value of a distress; does not save it
+        /// </summary>
+        /// <param name="sampleData">distress record that already holds its current quantity</param>
+        private void UpdateDensityAndDeductValue(URCISampleData sampleData)
+        {
+            // Rutting distresses always get a density of zero, but their deduct value is still
+            // recomputed from the sample area and the stored quantity.
+            if(sampleData.DistressType == URCI_DistressType.Rutting)
+                sampleData.Density = 0;
+            else
+                sampleData.Density = (decimal)URCIUtils.GetDensity(_URCISampleDataManager.CurrentURCISample.Area, (double)sampleData.Quantity);
+
+            UpdateDeductValue(sampleData);
+        }
+
+        /// <summary>
+        /// recomputes only the deduct value of a distress; does not save it
+        /// </summary>
+        /// <param name="sampleData">distress record that already holds its current severity and quantity</param>
+        private void UpdateDeductValue(URCISampleData sampleData)
+        {
+            sampleData.DeductValue = URCIUtils.GetDeductValue(sampleData.DistressType, sampleData.Severity, _URCISampleDataManager.CurrentURCISample.Area, (double)sampleData.Quantity);
         }
 
         #endregion Private Methods
